The numeric entry dialog accepts text it should refuse. Under English settings "1,5" passes the Value checks and is stored as 15, because group separators are skipped wherever they stand. "NaN" passes too, and any number of such entries can coexist since the uniqueness check never matches them. Dependent references then follow the wrong number. Value should take only finite numbers without group separators, so "1,000" is refused as well, using the existing "should be numeric" message. Saving must read the text exactly as validation does, and the value suggested for a new entry must itself be acceptable.

The Value field is read in four spots, and each calls double.Parse or double.TryParse with only the text. IsNumber does it for the numeric rule, the uniqueness rule does it again to get a number to compare, and UpdateValue does it twice more, once for the dependent references and once for the model. Called that way, .NET uses the current culture and a default style that allows group separators as well as a decimal point, a sign, an exponent and surrounding white space.

The group separators are the first half of the problem. .NET does not check that they stand between groups of three digits; it simply skips them. Under en-US the text "1,5" therefore parses as 15, and under de-DE the text "1.5" does the same. Someone who types the other region's decimal mark gets no complaint at all, just a value ten times too large. For a parameter value, a silent misreading is worse than a refusal.

The second half is that a double can be something other than a usable number. "NaN" parses successfully, so IsNumber returns true for it. The uniqueness rule then compares with p.Value == number, and since NaN equals nothing, itself included, that comparison is false for every entry. Two, three or ten NaN entries can sit side by side. On current .NET an overlarge text such as "1E999" also parses, to infinity, instead of failing.

Take an edited entry whose value is 2, under en-US, with a dependent value whose ValueReference is "2". If I type "1,5" today, IsNumber says yes, the uniqueness rule looks for 15 and finds nothing, UpdateValue turns the reference into "15" and the model gets 15. With the stricter reading, the numeric rule fails on "1,5" and the existing message key ParameterValueShouldBeNumeric applies. Typing "1.5" still gives 1.5 and a reference of "1.5".

The misreading also muddles the uniqueness rule. If an entry 15 already exists and I type "1,5", today the text is rejected as a duplicate of 15, which makes no sense to someone who meant one and a half. Once the text counts as unparsable, the uniqueness rule lets it through, just as it already does with any text that is not a number, and the numeric rule alone explains what is wrong. That division of work between the two rules is already there and I want to keep it.

The fix is to give the field one reading and use it everywhere. NumberStyles.Float is the default style minus the group separators, so signs, exponents, the decimal mark and leading or trailing blanks go on working. TryParseNumber adds the finite check and serves both rules; ParseNumber serves UpdateValue. If only the numeric rule became stricter, the writing side would still hold its own looser idea of a number, and the two could drift apart again with the next change.

I considered parsing with the invariant culture, but that is the wrong cure here. The default text comes from ToString() without a culture, and the match on ValueReference compares against _model.Value.ToString(), also in the current culture. Reading "1,5" invariantly would break users whose decimal mark is a comma, while the text the dialog itself offers them uses that comma. So I pass CultureInfo.CurrentCulture explicitly, which is what the present calls use implicitly, and leave the written form of the references alone.

Another option is to accept group separators when they are placed properly, so that "1,000" still means a thousand. That needs a check of group sizes per culture, and "1,500" would stay ambiguous for anyone who uses the comma as a decimal mark. The default text never contains separators, because plain ToString() on a double does not write them. Refusing "1,000" is a visible change, but the user sees it at once and can type 1000.

Refusing non-finite values has a consequence for the suggestion. NextValue takes the maximum of all entries and adds one. If an entry is infinite, perhaps because it was typed into this dialog earlier, the suggestion is infinity too; if the only entry is NaN, the suggestion is NaN. With the new rule a fresh dialog would then open on text it refuses. So the maximum should cover finite entries only: entries 1 and infinity suggest 2, a lone NaN suggests 1, and 1 and 2.5 still suggest 3.5.

An existing NaN entry opened for editing still shows its own text, since an edited entry keeps its value as the default. The numeric rule now refuses that text, so the entry has to be given a real number before it can validate. I think that is right: the dialog should not quietly replace a stored value, and it should not approve it either.

In UpdateValue I read the text once, at the top, and use that number for both the references and the model. ParseNumber keeps double.Parse underneath, so text that is not a number still throws what it throws today, and a non-finite result becomes a FormatException. Nothing is assigned in that method before the text has been read. The other editor takes the result of UpdateModel for a new entry and calls the same method for an edited one, so neither use needs to change; it probably does so only after the dialog has validated.

Tests should fix the culture, because the whole matter depends on it. Under en-US I would pin that "1,5", "1,000" and "NaN" fail the numeric rule, while "1.5", "-2", "1E3" and " 4 " pass; under de-DE, "1,5" passes as one and a half and "1.5" fails. One more case should change 2 to 2.50 and expect the dependent reference to become "2.5". For suggestions, an empty list gives 1, and an infinite entry next to 1 gives 2.

@@ -3,9 +3,13 @@
  * constructor picks the dialog title key and either wraps a fresh DoubleEnumValue or keeps the
  * given entry. SetupProperties then registers Value, Keyword, RequiredModule and Background as
  * form fields, checking uniqueness against allValues while skipping the entry being edited.
- * UpdateModel writes the fields back into the wrapped model and returns it; double.Parse throws on
- * text that is not a number, so it relies on the field having passed validation.
+ * The Value field is read the same way everywhere: a finite number in the current culture, without
+ * group separators. UpdateModel writes the fields back into the wrapped model and returns it;
+ * ParseNumber throws on text that is not such a number, so it relies on the field having passed
+ * validation.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,6 +24,12 @@
 
 internal class NumericEnumValueEditorViewModel : EditorDialogViewModel
 {
+    /// <summary>
+    /// How the Value text is read. Group separators are left out on purpose: .NET skips them wherever
+    /// they stand, so "1,5" would become 15 in a culture that groups digits with a comma.
+    /// </summary>
+    private const NumberStyles ValueStyles = NumberStyles.Float;
+
     private readonly NumericEnumValue _model;
     /// <summary>
     /// Only the first constructor sets this. It selects the suggested next value and skips
@@ -60,15 +70,15 @@
 
     private void SetupProperties(IEnumerable<NumericEnumValue> allValues)
     {
-        // A new entry is offered one above the largest existing value, and an edited one keeps its
-        // own; for example, existing values 1 and 2.5 suggest 3.5.
+        // A new entry is offered one above the largest finite existing value, and an edited one
+        // keeps its own; for example, existing values 1 and 2.5 suggest 3.5.
         var defaultValue = _isNewModel ? NextValue(allValues).ToString() : _model.Value.ToString();
         // The uniqueness rule lets text that does not parse through and leaves it to the numeric
         // rule. The _model != p test lets an edited entry keep its own number.
         Property("Value", defaultValue, setup => setup
             .Required("WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueIsRequired", string.Empty, null)
             .Validate("WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueShouldBeNumeric", x => IsNumber(x))
-            .Validate("WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueShouldBeUnique", x => !double.TryParse(x, out var number) || !allValues.Any(p => p.Value == number && _model != p)));
+            .Validate("WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueShouldBeUnique", x => !TryParseNumber(x, out var number) || !allValues.Any(p => p.Value == number && _model != p)));
 
         // Keywords must be unique among all the other entries, compared by exact, case-sensitive
         // string equality.
@@ -87,13 +97,45 @@
 
     private static bool IsNumber(string s)
     {
-        return double.TryParse(s, out _);
+        return TryParseNumber(s, out _);
+    }
+
+    /// <summary>
+    /// Reads the Value text for the validation rules. NaN and the infinities are refused although
+    /// they parse as a double: NaN equals nothing, itself included, so the uniqueness rule could
+    /// never catch a second one.
+    /// </summary>
+    private static bool TryParseNumber(string s, out double number)
+    {
+        return double.TryParse(s, ValueStyles, CultureInfo.CurrentCulture, out number) && IsFinite(number);
+    }
+
+    /// <summary>
+    /// Reads the Value text as TryParseNumber does, but throws where that returns false.
+    /// </summary>
+    private static double ParseNumber(string s)
+    {
+        var number = double.Parse(s, ValueStyles, CultureInfo.CurrentCulture);
+        if (!IsFinite(number))
+        {
+            throw new FormatException("The parameter value must be a finite number.");
+        }
+
+        return number;
+    }
+
+    private static bool IsFinite(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     private double NextValue(IEnumerable<NumericEnumValue> allValues)
     {
-        // With no entries, the first suggested value is 1.
-        return (allValues.Any() ? allValues.Max(x => x.Value) : 0) + 1;
+        // Entries that are not finite are passed over, or the suggestion itself would be refused.
+        var finiteValues = allValues.Select(x => x.Value).Where(x => IsFinite(x)).ToList();
+
+        // With no finite entries, the first suggested value is 1.
+        return (finiteValues.Any() ? finiteValues.Max() : 0) + 1;
     }
 
     /// <summary>
@@ -103,6 +145,10 @@
     /// </summary>
     private void UpdateValue(string newValue)
     {
+        // Read once, before anything is assigned, so that the references and the value always get
+        // the same number and refused text changes neither.
+        var newNumber = ParseNumber(newValue);
+
         if (!_isNewModel)
         {
             // A missing Param or dependency list leaves nothing to rewrite, and only the value
@@ -111,11 +157,11 @@
             {
                 foreach (var dependentValue in _model.Param.DependentParameters.SelectMany(x => x.DependentValues).Where(x => x.ValueReference == _model.Value.ToString()))
                 {
-                    dependentValue.ValueReference = double.Parse(newValue).ToString();
+                    dependentValue.ValueReference = newNumber.ToString();
                 }
             }
         }
 
-        _model.Value = double.Parse(newValue);
+        _model.Value = newNumber;
     }
 }
